A SafeBag only knows its kind as a raw object identifier. Code that builds or inspects one has to spell out the full PKCS#12 identifier or compare its text by hand, and the text dump prints bare numbers. Let callers choose the kind of bag from the six standard PKCS#12 types and ask a bag which of them it is, with a clear "unknown" answer for an unset or non-standard identifier. Choosing a type outside the six should be refused. The dump should also name a recognised type. Arbitrary identifiers must keep working, and the encoded form must not change.

The class stores the kind of bag in a single ASN1ObjectIdentifier field, bagId, and getBagId hands that object back as it is. The setters accept an identifier, arcs, a string or a prefix plus arcs, so every route in starts from numbers the caller must already know. Nothing here connects those numbers with the bag kinds PKCS#12 defines, although this is the class that models the structure. PKCS12SafeBag takes the text of getBagId() into a local string called oid, so it probably compares that against identifiers kept elsewhere.

The standard gives a compact way to close the gap. All six bag types sit under one prefix, 1.2.840.113549.1.12.10.1, and differ only in the last arc, from 1 for a plain key bag to 6 for nested safe contents. If the public constants are exactly those last arcs, one prefix and one integer describe each type and no table of six full identifiers is needed. Zero is not among the defined arcs, so it can serve as the unknown answer.

I prefer integer constants over an enum because they double as the arc passed to the ASN1ObjectIdentifier constructor, with no cast in between. I also considered predefined ASN1ObjectIdentifier objects for callers to pass to setBagId. That would help with building a bag but would still leave every reader comparing identifiers, so it solves only half the problem. Storing the type in its own field beside bagId is worse: decoding and the existing setters would all have to keep the two in step. Deriving the type from bagId on demand means it is right however the identifier got there.

For the comparison I use ToString() on both sides, the stored identifier and one built from the prefix and the candidate arc. I do not want to rely on ASN1ObjectIdentifier having value equality, which still has to be checked, whereas its text is already used as the identifier by PKCS12SafeBag. Building both strings through the same method also avoids assuming a particular separator. The loop creates at most six small identifiers per call, which is acceptable for a structure that normally appears a handful of times in a file.

Take a certificate bag. Today a caller writes setBagId("1.2.840.113549.1.12.10.1.3") and, to recognise it later, compares that same text again. With the new setter, CERT_BAG has the value 3, the identifier is the prefix followed by arc 3, and getBagType returns 3. A bag whose identifier was set as a string or read from a file gives the same answer. An identifier such as 1.2.840.113549.1.12.10.1.9 is still accepted by setBagId, and getBagType returns 0 for it.

The edges are few. Before any identifier is set, getBagType returns UNKNOWN_BAG instead of failing, since asking about an empty bag is a fair question. The setter is stricter: 0, negative values and 7 or above raise IllegalArgumentException, because accepting them would write an identifier the caller did not knowingly choose. Anyone who needs a private bag type still has setBagId. The upper bound comes from the length of the name array, so names and accepted types cannot drift apart.

The one existing result that changes is the dump. For the certificate example it currently prints the bagId entry and moves straight on to bagValue; it will print a bagType line with certBag in between. For an unrecognised identifier that line is left out, so such dumps read as before. I keep it on its own line so the bagId entry itself stays intact. Anything that parses this text would notice, but it is a diagnostic form, not a stored one.

Tests should set each of the six types and check both the returned type and the text of getBagId(), then set the same identifiers through setBagId and expect the same types. They should also cover an unset bag, an identifier with last arc 9, and one that is only the prefix, all giving UNKNOWN_BAG, plus rejection of 0 and 7. A bag built by type should encode to the same bytes as one built from the equivalent string, and a dump check should cover one recognised and one unrecognised identifier.

@@ -17,6 +17,20 @@
     /// bagValue.
     /// </summary>
     private static readonly br.com.prinodor.asn1.Tag BAG_VALUE_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
+    /// <summary>
+    /// Bag types defined by PKCS#12. Each value is the last arc of the matching bagId, below
+    /// BAG_TYPES_PREFIX; UNKNOWN_BAG stands for an unset bagId or any other identifier.
+    /// </summary>
+    public const int UNKNOWN_BAG = 0;
+    public const int KEY_BAG = 1;
+    public const int PKCS8_SHROUDED_KEY_BAG = 2;
+    public const int CERT_BAG = 3;
+    public const int CRL_BAG = 4;
+    public const int SECRET_BAG = 5;
+    public const int SAFE_CONTENTS_BAG = 6;
+    private static readonly ASN1ObjectIdentifier BAG_TYPES_PREFIX = new ASN1ObjectIdentifier(new int[] { 1, 2, 840, 113549, 1, 12, 10, 1 });
+    // Indexed by bag type; UNKNOWN_BAG has no name.
+    private static readonly string[] BAG_TYPE_NAMES = { null, "keyBag", "pkcs8ShroudedKeyBag", "certBag", "crlBag", "secretBag", "safeContentsBag" };
     private ASN1ObjectIdentifier bagId;
     private ASN1Any bagValue;
     private BagAttributes bagAttributes;
@@ -100,6 +114,8 @@
             sb.append(tab + "  bagId :");
             bagId.toString(tab + "  ", sb);
             sb.append('\n');
+            int bagType = getBagType();
+            if (bagType != UNKNOWN_BAG) sb.append(tab + "  bagType : " + BAG_TYPE_NAMES[bagType] + "\n");
         }
         else
         {
@@ -128,6 +144,17 @@
     }
 
     /// <summary>
+    /// Sets bagId from one of the bag type constants. UNKNOWN_BAG and undefined values are
+    /// rejected; other identifiers go through setBagId.
+    /// </summary>
+    public virtual SafeBag setBagType(int bagType)
+    {
+        if (bagType <= UNKNOWN_BAG || bagType >= BAG_TYPE_NAMES.Length) throw new IllegalArgumentException("Tipo de bag desconhecido: " + bagType);
+        bagId = new ASN1ObjectIdentifier(BAG_TYPES_PREFIX, new int[] { bagType });
+        return this;
+    }
+
+    /// <summary>
     /// Rebuilds the identifier from its ID rather than keeping the caller's object; the other
     /// overloads build it from arcs, a string, or a prefix plus arcs.
     /// </summary>
@@ -178,6 +205,21 @@
     }
 
     /// <summary>
+    /// Derives the bag type from the current bagId, whether it was set or decoded. Returns
+    /// UNKNOWN_BAG when bagId is unset or is not one of the PKCS#12 types.
+    /// </summary>
+    public virtual int getBagType()
+    {
+        if (bagId == null) return UNKNOWN_BAG;
+        string oid = bagId.ToString();
+        for (int type = KEY_BAG; type < BAG_TYPE_NAMES.Length; type++)
+        {
+            if (oid.Equals(new ASN1ObjectIdentifier(BAG_TYPES_PREFIX, new int[] { type }).ToString())) return type;
+        }
+        return UNKNOWN_BAG;
+    }
+
+    /// <summary>
     /// Wraps the value in a new ASN1Any instead of storing the caller's instance.
     /// </summary>
     public virtual SafeBag setBagValue(ASN1Any bagValue)
